Rule action types can be hidden, but the listings treat that inconsistently. Listing by module and business object returns either only the visible types or only the hidden ones, so anyone managing a module's catalogue has to ask twice and merge the sorted results. The full listing can include hidden types but cannot return just them, and lookups by name or action code always mix both kinds.

Callers should be able to say, for each of these listings, whether they want visible types, hidden types or both. Existing calls must keep returning exactly what they return today.

The need comes from how the listings treat the `Hidden` column. `GetAll(bool showHidden)` reads its flag as "include hidden ones as well": with true it takes the whole table, with false it keeps rows where `Hidden` is false. The module listing has a parameter with the same name but compares `x.Hidden == showHidden`, so true means only the hidden rows. The comment beside it admits this: either only hidden or only visible, never both.

So each of the two listings misses a different one of the three sensible answers. The full listing cannot give hidden types alone, and the module listing cannot give everything in one result. The lookups by `actionName` and by `actionCode` do not consider `Hidden` at all, so a caller who wants only a visible match has to filter afterwards.

A concrete case shows it. Suppose a module has three types with order indexes 1, 2 and 3, and the one at 2 is hidden. Today `GetAll(module)` returns 1 and 3, and `GetAll(module, null, true)` returns only 2. No single call yields 1, 2, 3 in order; the caller must run both and interleave them by `OrderIndex`. That is awkward, because the query already sorts and could do it in one go.

The tempting shortcut is to make the module listing's flag behave like the other one. I reject it, because anybody passing true today to get the hidden types would suddenly receive visible ones too, with no compile error to warn them. A nullable bool would keep the meanings apart, but null as "both" is easy to misread at a call site, especially next to `businessObject`, where null already means unfiltered. A three-valued enum says what it means, so I go with `RuleActionTypeVisibility` and its members `Visible`, `Hidden` and `All`.

The two bool listings keep their signatures and defaults and only translate their flag. The full listing maps true to `All` and false to `Visible`; the module listing maps true to `Hidden` and false to `Visible`. The difference between them therefore survives, but it is now spelled out in one expression each instead of being buried in a query predicate. In the example above, `GetAll(module)` still gives 1 and 3, `GetAll(module, null, true)` still gives 2, and `GetAll(module, null, RuleActionTypeVisibility.All)` gives 1, 2, 3.

The position of the new parameter in the module listing matters more than it looks. Putting visibility second, with an optional business object after it, would read nicely, but C# converts the literal 0 implicitly to any enum type as well as to `int?`. A call such as `GetAll(module, 0)` would then have two equally good candidates and stop compiling. With visibility third and required, the second argument is `int?` in both overloads, and a bool or enum in third place selects exactly one of them.

The same check applies to the overloads that take a single argument. `GetAll(0)` still goes to the `int actionCode` lookup, since an identity conversion beats the constant conversion to an enum. `GetAll()` still resolves to the bool listing, because the new full listing requires its argument. I deliberately give that parameter no default, as a second overload callable with no arguments would make the empty call ambiguous.

For the lookups by name and by code an optional trailing parameter is enough, with `All` as the default. Their present predicates test only `ActionName` or `ActionCode`, so `All` reproduces today's rows. If the code 7 belongs to a hidden type, `GetAll(7)` returns it now and will go on doing so, while `GetAll(7, RuleActionTypeVisibility.Visible)` returns an empty result. These lookups have no `OrderBy`, and I leave that as it is, since sorting is a separate question. Code compiled against the old signatures has to be rebuilt, which is probably how the program is built anyway.

The filter itself lives in one private helper that takes an `IQueryable<RuleActionTypeEF>` and returns one. All four listings that accept the enum go through it, so the meaning of each value cannot drift from one listing to the next, which is precisely the trouble with the two flags. It only composes `Where` clauses, so the condition still becomes part of the database query and nothing is filtered in memory. `All` returns the query untouched.

An enum variable can hold a number with no matching member, so the helper needs an answer for that. Quietly treating such a value as `All` would expose hidden types because of a caller's mistake, and treating it as `Visible` would hide that mistake. I throw `ArgumentOutOfRangeException` instead. Because these methods are not async, the exception comes straight from the call rather than through the returned task; no existing call can reach it, since the bool listings only ever pass defined values.

In the module listing, splitting the combined predicate into a module condition and a visibility condition does not change its meaning, as successive `Where` calls are joined with "and". The `businessObject` filter still follows and still applies only when a value is given. In the full listing the filter comes before the sort, so `OrderBy` and both `Include` calls continue to apply to whatever remains, and the translated names come along for all three choices.

The enum sits in the same file as the repository because only these listings need it. `Visible` comes first, so a default-initialised value asks for the cautious answer and not for hidden rows. The program's data context creates the repository through its constructor with the entity context and the mapper, and neither that constructor nor the class name is affected. The comments need care as well: the module listing's remark about "the overload above" would point at the wrong method once another overload stands between the two, so it has to name the one it means, and the file header should mention the new choice.

A test should use one module with visible and hidden types whose order indexes interleave, plus a type in another module. It should pin down that the module listing with `All` returns both kinds sorted and leaves out the other module, and that `Hidden` on the full listing returns no visible type. It should also hold the compatibility promise: true on the full listing means both kinds, true on the module listing means hidden only, and a lookup by name or code without a visibility still finds a hidden type. A case with a business object together with `All` is worth having too, because that is where the filters combine.

@@ -2,6 +2,8 @@
  * Reads and edits the catalogue of rule action types, which are looked up by name, by numeric
  * action code or by module and business object. Most listings load the type's Name and its Entries
  * so the translated names come with each result, and all listings sort by OrderIndex.
+ * The GetAll listings accept a RuleActionTypeVisibility, which picks visible types, hidden types
+ * or both.
  * GetLastOrderIndex and GetRuleActionTypeIndex read single order values. Rename changes the
  * tracked translation entries of one type in place and saves them through the shared context.
  */
@@ -16,6 +18,27 @@
 using Pelbefen.Shared.Common;
 
 namespace Pelbefen.DataAccess.Core.Repositories;
+
+/// <summary>
+/// Tells the rule action type listings which types to return with regard to their Hidden flag.
+/// </summary>
+public enum RuleActionTypeVisibility
+{
+    /// <summary>
+    /// Only types that are not hidden.
+    /// </summary>
+    Visible,
+
+    /// <summary>
+    /// Only types that are hidden.
+    /// </summary>
+    Hidden,
+
+    /// <summary>
+    /// Visible and hidden types together.
+    /// </summary>
+    All
+}
 
 public class RuleActionTypeDAORepository : CRUDDAORepository<RuleActionType, RuleActionTypeEF>
 {
@@ -49,17 +72,23 @@
         return base.GetAllAsync(_context.RuleActionType.OrderBy(x => x.OrderIndex), dataQuery);
     }
 
-    public Task<DataAccessResult<RuleActionType>> GetAll(string actionName)
+    /// <summary>
+    /// Lists the types with this exact ActionName, hidden ones included unless visibility says otherwise.
+    /// </summary>
+    public Task<DataAccessResult<RuleActionType>> GetAll(string actionName, RuleActionTypeVisibility visibility = RuleActionTypeVisibility.All)
     {
         // Including Name and its Entries makes the translated names part of the result.
-        return GetAllAsync(_context.RuleActionType.Where(x => x.ActionName == actionName)
+        return GetAllAsync(FilterByVisibility(_context.RuleActionType.Where(x => x.ActionName == actionName), visibility)
         .Include(x => x.Name)
         .Include(x => x.Name.Entries), new DataQuery());
     }
 
-    public Task<DataAccessResult<RuleActionType>> GetAll(int actionCode)
+    /// <summary>
+    /// Lists the types with this action code, hidden ones included unless visibility says otherwise.
+    /// </summary>
+    public Task<DataAccessResult<RuleActionType>> GetAll(int actionCode, RuleActionTypeVisibility visibility = RuleActionTypeVisibility.All)
     {
-        return GetAllAsync(_context.RuleActionType.Where(x => x.ActionCode == actionCode)
+        return GetAllAsync(FilterByVisibility(_context.RuleActionType.Where(x => x.ActionCode == actionCode), visibility)
         .Include(x => x.Name)
         .Include(x => x.Name.Entries), new DataQuery());
     }
@@ -68,10 +97,15 @@
     {
         // With showHidden set, hidden and visible types are both returned; otherwise hidden ones
         // are filtered out.
-        var query = showHidden ? _context.RuleActionType
-        .OrderBy(x => x.OrderIndex)
-        .Include(x => x.Name)
-        .Include(x => x.Name.Entries) : _context.RuleActionType.Where(x => x.Hidden == false)
+        return GetAll(showHidden ? RuleActionTypeVisibility.All : RuleActionTypeVisibility.Visible);
+    }
+
+    /// <summary>
+    /// Lists the types of all modules that match the given visibility, sorted by OrderIndex.
+    /// </summary>
+    public Task<DataAccessResult<RuleActionType>> GetAll(RuleActionTypeVisibility visibility)
+    {
+        var query = FilterByVisibility(_context.RuleActionType, visibility)
         .OrderBy(x => x.OrderIndex)
         .Include(x => x.Name)
         .Include(x => x.Name.Entries);
@@ -81,9 +115,18 @@
 
     public Task<DataAccessResult<RuleActionType>> GetAll(MHModule module, int? businessObject = null, bool showHidden = false)
     {
-        // Unlike the overload above, showHidden here picks either only hidden or only visible
-        // types, never both; the module enums are compared as ints.
-        var query = _context.RuleActionType.Where(x => (int)x.Module == (int)module && x.Hidden == showHidden);
+        // Unlike in GetAll(bool), showHidden here picks either only hidden or only visible types,
+        // never both; the overload with RuleActionTypeVisibility can return both.
+        return GetAll(module, businessObject, showHidden ? RuleActionTypeVisibility.Hidden : RuleActionTypeVisibility.Visible);
+    }
+
+    /// <summary>
+    /// Lists the types of one module that match the given visibility, sorted by OrderIndex.
+    /// </summary>
+    public Task<DataAccessResult<RuleActionType>> GetAll(MHModule module, int? businessObject, RuleActionTypeVisibility visibility)
+    {
+        // The module enums are compared as ints.
+        var query = FilterByVisibility(_context.RuleActionType.Where(x => (int)x.Module == (int)module), visibility);
         // A null businessObject leaves the list unfiltered by business object.
         if (businessObject != null) query = query.Where(x => x.BusinessObject == businessObject);
         query = query
@@ -92,6 +135,18 @@
         .OrderBy(x => x.OrderIndex);
 
         return GetAllAsync(query, new DataQuery());
+    }
+
+    private static IQueryable<RuleActionTypeEF> FilterByVisibility(IQueryable<RuleActionTypeEF> query, RuleActionTypeVisibility visibility)
+    {
+        // Only composes the query, so the filter runs in the database.
+        return visibility switch
+        {
+            RuleActionTypeVisibility.Visible => query.Where(x => x.Hidden == false),
+            RuleActionTypeVisibility.Hidden => query.Where(x => x.Hidden == true),
+            RuleActionTypeVisibility.All => query,
+            _ => throw new ArgumentOutOfRangeException(nameof(visibility), visibility, null)
+        };
     }
 
     public async Task<Guid?> GetTranslationNameIdByActionCode(int code)
